When only one blocker menu is allowed, the rule can quietly break. Any blocker menu that despawns or is destroyed makes the game forget whichever menu is really open, so the next one opens beside it. Loading an additional scene does the same, and menus opened before the setting was switched on are never noticed. With the setting on, opening a blocker menu should always cancel every other one still open, whatever has happened to unrelated menus. Closed menus should be forgotten at once, and destroyed ones should stop reacting to scene loads. Full scene loads should still reset everything.

The rule that only one blocker menu may be open rests on openMenus, a static list shared by every BlockerMenu. Open reads DisallowMultipleBlockerMenu, cancels whatever the list holds, empties it and adds itself. That is sound only while the list tells the truth about which menus are open, and several places in the class make it stop doing so.

The main fault is ownership. OnDespawned and OnDestroy both call openMenus.Clear(), although each concerns one instance. A menu that has nothing to do with the open one wipes the entry of the menu that is open. The list is shared state, but each instance treats it as its own.

Take the setting on and three menus, A, B and C. A is open and the list is [A]. B opens, A is cancelled, and the list becomes [B]. Suppose A is despawned or destroyed only after B's Open has returned, as a pool or Unity's end-of-frame destruction may well do. A's callback clears the list to []. When C opens, the loop has zero entries to visit, so B stays up and C opens beside it. With each menu removing only itself, A's late callback finds no A to remove, the list stays [B], and C's Open cancels B as intended.

The second gap is that the list is filled only inside the branch for the setting. If A and B open while it is off, the list is []. If the setting is then switched on and C opens, nothing is cancelled and three menus are up. I want the list to hold every open menu at all times and let the setting decide only whether Open acts on it. In the same sequence the list is then [A, B], both are cancelled in that order, and it ends as [C]. While the setting stays off, Open still cancels nothing.

Close is the natural point for a menu to leave the list, and at present it does not. A closed menu lingers until some callback clears everything. I put the removal inside the existing activeInHierarchy check, next to where blockerMutation is reset. A Close that is skipped because the object is inactive has not released anything, so such a menu should remain tracked. Removing the entry before the rest of Close runs also means that a despawn triggered from the base class, if there is one, finds nothing left to do.

Once Close removes entries, the cancelling loop can no longer walk openMenus directly. With [A, B], cancelling index 0 would shrink the list to [B], the index would move to 1, and B would be skipped. I therefore copy the list to an array, clear it, and cancel from the copy. Walking backwards would also survive a removal, but it would reverse the order in which transformations are cancelled, and it would still be fragile if one cancellation brought down another menu. The copy keeps the present earliest-first order.

I considered replacing the list with a single static reference to the current menu. It would suit the setting being on, and releasing it only when it equals this would cure the ownership fault. It cannot describe several menus opened while the setting is off, though, so the switch from off to on would stay broken. Keeping the list and giving it a clear meaning solves both problems with one mechanism.

The same instance may be opened again while it is still open. With the setting on, a tracked instance currently cancels itself before opening for the new target, and I leave that alone by not exempting this from the loop. With the setting off it would now be added twice, so registering first removes any existing entry and then adds the menu at the end. That keeps one entry per menu and the opening order honest. BlockerMutation calls Open with itself and the character's behaviour, and that signature does not change.

Scene loads need a distinction the present handler ignores. OnSceneLoaded receives a LoadSceneMode but clears the list whatever its value. An additive load leaves the existing scenes, and so any open menu in them, in place, so forgetting that menu is wrong. With LoadSceneMode.Additive and a list of [B], the present handler gives [], while the new one keeps [B]. With LoadSceneMode.Single the result is [] both before and after, because the old level is being replaced. Whether this game loads scenes additively while a blocker menu is up still has to be checked, but the handler should be right either way.

OnCreate subscribes to SceneManager.sceneLoaded, and OnDestroy never takes that subscription off. The event is static, so it keeps each destroyed menu reachable and goes on calling it at every later load. Since OnDestroy is already being narrowed to its own instance, it should end this link too. One removal matches one subscription, provided OnCreate runs once per instance, which is probably the case for a creation hook.

I am leaving time control alone. Close calls ResumeTime and Open ends in StopTime, so cancelling earlier menus before the new one stops time keeps the order there is now. With the setting off and two menus open, closing one calls ResumeTime while the other is still up. Whether that is a problem depends on how the base class counts those calls, so it deserves its own look and does not belong in the tracking work.

Tests should pin the sequences rather than the list itself. With the setting on, open A, open B, call OnDespawned on A, open C, and check that B's target has its transformation cancelled. The same case should run with OnDestroy. Another test should open two menus with the setting off, turn it on, open a third, and expect both earlier ones cancelled; leaving it off should cancel none. Calling OnSceneLoaded with LoadSceneMode.Additive must leave an open menu cancellable by the next one, while LoadSceneMode.Single must forget it. The list is static, so each test should start from a full-load reset.

@@ -2,8 +2,9 @@
  * Blocker choice menu over a zombie. Open stores the mutation, subscribes to the target's health
  * and stops time. The three buttons either apply a left or right block through BlockerMutation or
  * cancel the transformation, and each ends in Close. A static list shared by all instances tracks
- * the open menu when only one blocker menu is allowed, and it is emptied on despawn, destroy and
- * scene load.
+ * every open menu, so that Open can cancel the earlier ones when only one blocker menu is allowed.
+ * A menu takes only itself off the list, when it closes, despawns or is destroyed. A scene load
+ * that replaces the current scenes empties the list.
  */
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -13,8 +14,9 @@
 {
     private BlockerMutation blockerMutation;
     /// <summary>
-    /// Shared by every instance; filled only while DisallowMultipleBlockerMenu is on, where it
-    /// holds just the menu opened last.
+    /// Shared by every instance; holds each menu that is open right now, in the order they were
+    /// opened, whether DisallowMultipleBlockerMenu is on or off. The setting only decides if Open
+    /// cancels the menus found here.
     /// </summary>
     private static List<BlockerMenu> openMenus = new List<BlockerMenu>();
     
@@ -28,24 +30,19 @@
 
     protected override void OnCreate()
     {
+        // Taken off again in OnDestroy, as the static event would keep a destroyed menu reachable.
         SceneManager.sceneLoaded += OnSceneLoaded;
     }
     
     public void Open(BlockerMutation mutation, CharacterBehaviour behaviour)
     {
+        //Close any menu open before opening a new one
         if(GameSettings.Current.DisallowMultipleBlockerMenu)
-        {
-            //Close any menu open before opening a new one
-            for (int i = 0; i < openMenus.Count; i++)
-            {
-                // Each earlier menu is cancelled, which also cancels its target's transformation,
-                // before this menu takes the slot.
-                openMenus[i].Cancel();
-            }
+            CancelOpenMenus();
 
-            openMenus.Clear();
-            openMenus.Add(this);
-        }
+        // Registered even while several menus are allowed, so that this one is still found if the
+        // setting is switched on before it closes.
+        RegisterOpenMenu();
 
         // The base Open sets TargetBehaviour, which must happen before the health subscription
         // that reads it.
@@ -53,6 +50,40 @@
         TargetBehaviour.Health.OnHealthChanged += OnHealthChanged;
         blockerMutation = mutation;
         StopTime();
+    }
+
+    /// <summary>
+    /// Cancels every open menu, the earliest first, which also cancels the transformation of each
+    /// menu's target.
+    /// </summary>
+    private static void CancelOpenMenus()
+    {
+        // A menu unregisters itself while closing, so the loop walks a copy of the list.
+        BlockerMenu[] earlierMenus = openMenus.ToArray();
+        openMenus.Clear();
+
+        for (int i = 0; i < earlierMenus.Length; i++)
+        {
+            earlierMenus[i].Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Puts this menu at the end of the list. A menu opened again while still open is moved there
+    /// instead of being listed twice.
+    /// </summary>
+    private void RegisterOpenMenu()
+    {
+        UnregisterOpenMenu();
+        openMenus.Add(this);
+    }
+
+    /// <summary>
+    /// Takes only this menu off the list; does nothing if it is not listed.
+    /// </summary>
+    private void UnregisterOpenMenu()
+    {
+        openMenus.Remove(this);
     }
 
     private void OnHealthChanged(float previousHp, float currentHp, DamageType dmgType)
@@ -67,6 +98,7 @@
     {
         if(gameObject.activeInHierarchy)
         {
+            UnregisterOpenMenu();
             blockerMutation = null;
             ResumeTime();
             // Unsubscribes before base.Close clears TargetBehaviour, since after that the handler
@@ -102,16 +134,22 @@
 
     public void OnDespawned()
     {
-        openMenus.Clear();
+        // Another menu may be open by now, so its entry must survive this despawn.
+        UnregisterOpenMenu();
     }
  
     public void OnDestroy()
     {
-        openMenus.Clear();
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        UnregisterOpenMenu();
     }
 
     public void OnSceneLoaded(Scene arg0, LoadSceneMode loadSceneMode)
     {
+        // An additive load leaves the current scenes and their open menus in place.
+        if(loadSceneMode == LoadSceneMode.Additive)
+            return;
+
         openMenus.Clear();
     }
 }
